Every member of the IIDX9PixelShader proxy spells out the same thread dispatch by hand. Each carries its own private delegate type, its own InvokeRequired check, its own int cast on the Invoke result and a separate private method holding the real call. A reader has to compare five near-identical copies to see that they agree, and a slip in one is easy to miss. The dispatch rule should be stated once, with each member showing only the call it forwards. Callers must notice nothing: same signatures, same results, same thread, and null arguments still forwarded as null.

Each of the five members, ConfirmDevice, ConfirmVertexShader, Initialize, NumMultiPass and SetPixelShader, is built from the same three pieces. There is a private delegate type that matches the signature, a public member that tests InvokeRequired, and a private method with the _ImplIDX9PixelShader suffix that makes the real call on Impl. The only parts that truly differ are the method called on Impl and the arguments that need unwrapping. Everything else is the same dispatch rule written five times.

The cause is that the forwarded call is tied to a named method with a particular parameter list, so every distinct signature wants a delegate type, and every public member names its twin twice, once for Invoke and once for the direct path. Nothing checks that the two names in one conditional agree. ConfirmDevice and ConfirmVertexShader both return int and look almost alike, so a mistake made while copying one to the other would be hard to spot by eye.

All five members return int, and that makes a single helper enough. I want a private method, RunSynchronized, that takes a System.Func<int>, passes it to Invoke when InvokeRequired is true and calls it directly otherwise, with the one unboxing cast inside. Each member then hands over a lambda containing its call on Impl. The lambda captures the parameters, so the differing signatures stop mattering and neither the delegate types nor the private twins have a purpose any more.

A smaller step would be to keep the twins and swap the custom delegates for the framework's Func types. That saves only the declarations. The conditional would stay in each member, or the helper would need one form for no arguments, one for a single argument and one for two, since Initialize and SetPixelShader take two. That trades one kind of repetition for another. A generic result type on the helper is also unnecessary while every result is int, so I leave it out.

The null handling can shrink at the same time. Today an argument goes through a conditional such as gw != null ? (IID3D9GraphicsWindow) gw.Implementation : null. The null-conditional form (IID3D9GraphicsWindow) gw?.Implementation means the same: a null gw gives null, and casting null to an interface type gives null. The code already uses expression-bodied members, which arrived in the same language version as that operator, so it asks nothing new of the compiler. I would have liked one shared unwrapping helper, but that needs a common interface declaring Implementation for windows, shaders, materials and nodes, and I would be guessing at its name.

Take ConfirmDevice(null) when InvokeRequired is false. At present the public member calls ConfirmDevice_ImplIDX9PixelShader(null), the test gw != null is false, and Impl.ConfirmDevice receives null. With the helper, the lambda is called directly, gw?.Implementation is null, and Impl.ConfirmDevice again receives null. The int it returns goes back untouched on both routes.

Now take SetPixelShader(gw, 2) with a real window when InvokeRequired is true. At present gw and 2 are passed to Invoke as arguments, the twin unwraps gw and calls Impl.SetPixelShader with the wrapped window and 2, and the object that comes back is cast to int. Afterwards Invoke receives a delegate with no arguments, the captured gw and 2 are used inside it, and the same cast happens in the helper. It matters that the unwrapping sits inside the lambda rather than before the helper is called: gw.Implementation is then still read on the thread Invoke selects, as it is now.

Two consequences deserve a thought. A capturing lambda allocates a small object on every call, even on the direct route, where the present code allocates nothing for the dispatch; beside a call into the wrapped object that is probably negligible. Also, the delegate's target becomes a closure rather than the proxy itself. That is fine as long as the ISynchronizeInvoke object lives in the same process and application domain as this proxy, which is probably so because the wrapped object lives there too, but it still has to be checked.

The comments need care, because several describe the arrangement that goes away. The header speaks of a private _Impl twin and has to describe the helper instead. The remark on ConfirmDevice about unboxing belongs with the helper, where the cast now is. The remarks on Initialize about separate unwrapping and on SetPixelShader about numPass remain true and move onto the public members. The one on NumMultiPass holds as it stands, since the property is still read from Impl on every access.

A test should use a stub ISynchronizeInvoke and a stub IIDX9PixelShader, and run each member with InvokeRequired both true and false. It should pin down that Invoke is used exactly once in the first case and never in the second, that the stub's int comes back, and that Initialize with only one of mtl and node null forwards null for that one and the unwrapped object for the other. For SetPixelShader it should also check that numPass arrives unchanged.

@@ -1,9 +1,9 @@
 /*
  * Forwards each IIDX9PixelShader call to the wrapped object on the thread the ISynchronizeInvoke
- * object requires. A public member runs its private _Impl twin through Invoke when InvokeRequired
- * is true, and calls it directly otherwise. The _Impl methods unwrap each proxy argument (graphics
- * window, vertex shader, material, node) to its Implementation before handing it to Impl. The int
- * results come back from Invoke as object and are unboxed by a cast.
+ * object requires. Every public member hands its call to RunSynchronized, which runs it through
+ * Invoke when InvokeRequired is true, and directly otherwise. The calls unwrap each proxy argument
+ * (graphics window, vertex shader, material, node) to its Implementation before handing it to Impl.
+ * The int results come back from Invoke as object and are unboxed in RunSynchronized.
  */
 using System.ComponentModel;
 using Autodesk.Max;
@@ -31,64 +31,51 @@
     public RIDX9PixelShader(IIDX9PixelShader impl, ISynchronizeInvoke sync) : base(impl, sync) { }
 
 
+    /// <summary>
+    /// Runs the call on the thread the ISynchronizeInvoke object requires. Invoke returns object,
+    /// so the int result is unboxed with a cast before it is returned.
+    /// </summary>
+    /// <param name="call">The call on the wrapped object, including the unwrapping of its
+    /// arguments.</param>
+    private int RunSynchronized(System.Func<int> call) =>
+      InvokeRequired ? (int) Invoke(call) : call();
+
+
     #region IIDX9PixelShader Members
 
     #region ConfirmDevice
-    private delegate int ConfirmDeviceHandler(IID3D9GraphicsWindow gw);
-    /// <summary>
-    /// Invoke returns object, so the int result is unboxed with a cast before it is returned.
-    /// </summary>
     public int ConfirmDevice(IID3D9GraphicsWindow gw) => 
-      InvokeRequired ? (int) Invoke(new ConfirmDeviceHandler(ConfirmDevice_ImplIDX9PixelShader), gw) : ConfirmDevice_ImplIDX9PixelShader(gw);
-
-    private int ConfirmDevice_ImplIDX9PixelShader(IID3D9GraphicsWindow gw) =>
-      Impl.ConfirmDevice((gw != null ? (IID3D9GraphicsWindow) gw.Implementation : null));
+      RunSynchronized(() => Impl.ConfirmDevice((IID3D9GraphicsWindow) gw?.Implementation));
     #endregion
 
     #region ConfirmVertexShader
-    private delegate int ConfirmVertexShaderHandler(IIDX9VertexShader pvs);
     public int ConfirmVertexShader(IIDX9VertexShader pvs) => 
-      InvokeRequired ? (int) Invoke(new ConfirmVertexShaderHandler(ConfirmVertexShader_ImplIDX9PixelShader), pvs) : ConfirmVertexShader_ImplIDX9PixelShader(pvs);
-
-    private int ConfirmVertexShader_ImplIDX9PixelShader(IIDX9VertexShader pvs) =>
-      Impl.ConfirmVertexShader((pvs != null ? (IIDX9VertexShader) pvs.Implementation : null));
+      RunSynchronized(() => Impl.ConfirmVertexShader((IIDX9VertexShader) pvs?.Implementation));
     #endregion
 
     #region Initialize
-    private delegate int InitializeHandler(IMaterial mtl, IINode node);
-    public int Initialize(IMaterial mtl, IINode node) => 
-      InvokeRequired ? (int) Invoke(new InitializeHandler(Initialize_ImplIDX9PixelShader), mtl, node) : Initialize_ImplIDX9PixelShader(mtl, node);
-
     /// <summary>
     /// Each argument is unwrapped separately, so a null mtl or null node is forwarded as null
     /// instead of being dereferenced.
     /// </summary>
-    private int Initialize_ImplIDX9PixelShader(IMaterial mtl, IINode node) =>
-      Impl.Initialize((mtl != null ? (IMaterial) mtl.Implementation : null), (node != null ? (IINode) node.Implementation : null));
+    public int Initialize(IMaterial mtl, IINode node) => 
+      RunSynchronized(() => Impl.Initialize((IMaterial) mtl?.Implementation, (IINode) node?.Implementation));
     #endregion
 
     #region NumMultiPass
-    private delegate int NumMultiPassHandler();
     /// <summary>
     /// Is read through the wrapped object on every access; the proxy caches nothing.
     /// </summary>
     public int NumMultiPass => 
-      InvokeRequired ? (int) Invoke(new NumMultiPassHandler(NumMultiPass_ImplIDX9PixelShader)) : NumMultiPass_ImplIDX9PixelShader();
-
-    private int NumMultiPass_ImplIDX9PixelShader() =>
-      Impl.NumMultiPass;
+      RunSynchronized(() => Impl.NumMultiPass);
     #endregion
 
     #region SetPixelShader
-    private delegate int SetPixelShaderHandler(IID3D9GraphicsWindow gw, System.Int32 numPass);
-    public int SetPixelShader(IID3D9GraphicsWindow gw, System.Int32 numPass) => 
-      InvokeRequired ? (int) Invoke(new SetPixelShaderHandler(SetPixelShader_ImplIDX9PixelShader), gw, numPass) : SetPixelShader_ImplIDX9PixelShader(gw, numPass);
-
     /// <summary>
     /// numPass is a plain value and passes through unchanged; only gw is unwrapped.
     /// </summary>
-    private int SetPixelShader_ImplIDX9PixelShader(IID3D9GraphicsWindow gw, System.Int32 numPass) =>
-      Impl.SetPixelShader((gw != null ? (IID3D9GraphicsWindow) gw.Implementation : null), numPass);
+    public int SetPixelShader(IID3D9GraphicsWindow gw, System.Int32 numPass) => 
+      RunSynchronized(() => Impl.SetPixelShader((IID3D9GraphicsWindow) gw?.Implementation, numPass));
     #endregion
     #endregion
   }
